Turned documents lose their detected corners. The quadrant split only finds four corners when each one sits in its own quadrant around the centroid. A quad turned by roughly 45 degrees or more, or a kite or perspective-skewed sheet, leaves a quadrant empty. Detection then falls back to the minimum-area rectangle, whose corners can lie well off the real outline.

When the quadrant split comes up short, the corners should be the real vertices of the outline, in a consistent running order. Upright shapes that already work must give the same result as today.

BestEdgePoint receives the convex hull of the simplified contour. It works out the polygon's centroid (vx, vy) from the shoelace sums. Then it puts every vertex into one of four buckets by comparing X with vx and Y with vy. Left of the centroid it keeps the smallest X; at or right of it, the largest. Only the buckets that received a vertex are packed into the result. So the array has four entries only if all four quadrants got a vertex. The caller in PerformEdgeDetection checks for exactly four points and otherwise uses normalPoints, the vertices of the contour's minimum-area rectangle.

The weakness is the assumption that a document's corners line up with the image axes around its centroid. For an upright or mildly tilted sheet they do. Once the outline is turned far enough, two corners fall into the same quadrant and one quadrant stays empty.

Take the kite (100,20), (180,100), (100,200), (20,100). By symmetry vx is 100. The upper triangle has area 6400 and the lower one 8000, which puts vy near 106.7. The point (100,20) is not left of 100, so it is a top-right candidate. (180,100) is also top-right and wins with the larger X. (100,200) becomes bottom-right and (20,100) becomes top-left. Bottom-left stays empty and three points come back. The caller then uses the rectangle around the kite, two of whose corners are off the kite.

A pure 45-degree diamond also loses a corner, although there the rectangle happens to coincide. Perspective-distorted sheets are the real loss: the rectangle can never follow a trapezoid.

I want the quadrant split to stay the first choice. It is what works today for the common upright case, and changing it would move results that callers already get. The new behaviour is only a fallback inside BestEdgePoint. When the packed array is shorter than four, I look for the four hull vertices that enclose the largest area. If such a set exists with non-zero area, it replaces the short array. Otherwise the short array is returned as before, so the caller still falls back to the rectangle.

I considered the alternatives the code itself suggests. The rectangle's corners are already the fallback, and they are exactly what is wrong for skewed shapes. Rotating the quadrant axes by the rectangle's angle would need the RotatedRect passed into BestEdgePoint. It would also still misfire under perspective, where no single angle separates the corners. Retrying ApproxPolyDP with other tolerances until four points appear changes how every contour is simplified, not just the failing ones. Choosing the largest-area four-vertex subset of a convex polygon needs nothing but the points already in hand. It also picks the true corners of a sheet, because the corners span more area than any vertex lying along a side.

The search keeps the indices strictly increasing, a < b < c < d. The input comes from ConvexHull, so it is an ordered convex polygon. Picking vertices in increasing index order therefore keeps them in the polygon's own cyclic order, and the resulting quad is simple and convex. That matters for the collinearity test at the end of BestEdgePoint, which checks each corner against the line through its two neighbours and assumes entries 0 to 3 run round the shape.

The search is n choose 4. After a 5% ApproxPolyDP tolerance and a hull, n is small, so a plain quadruple loop is cheaper to read than a rotating-calipers scheme. The win only changes on a strictly larger area, so ties keep the first set found.

Orientation and starting point should match the quadrant path, which packs top-left, top-right, bottom-right, bottom-left. The hull's own orientation is defined in OpenCV's axis convention rather than the screen's. So I do not rely on it; I compute the signed shoelace area of the chosen quad myself. With Y growing downwards, going (0,0), (10,0), (10,10), (0,10) gives +200 for the full sum. Positive therefore means clockwise on screen, and a negative result gets the array reversed. The array is then rotated so that the vertex with the smallest X + Y comes first. That is the one nearest the image's top-left, and on a tie the earlier entry stays first.

For the kite, the four hull vertices give an area of 14400 and a clockwise on-screen run of (100,20), (180,100), (100,200), (20,100). Both (100,20) and (20,100) have X + Y of 120. Whichever comes first after the orientation fix leads the array. The order stays cyclic either way, and EdgeDetection reorders the corners afterwards in any case.

Degenerate input has to be safe. If every vertex is collinear, the cross sum is zero, vx and vy become NaN, and every comparison fails. Everything then lands in the bottom-right bucket and a single point is packed. The fallback also finds no quad with area above zero and returns null, so the one-point array goes back and the caller uses the rectangle as today. A hull with fewer than four points never reaches BestEdgePoint, because the caller checks tem.Length >= 4 first, but the helper guards anyway. A returned quad still passes through the unchanged collinearity block, so a corner lying on its neighbours' line is still removed and the rectangle is still used.

I compute the area with my own signed shoelace helper rather than ICToolKit.AreaOfPolygon. I need the sign for orientation, and I am not sure that helper keeps it. The products are done in double to avoid float loss on large images.

Other than the new code, only comments need attention. The file header describes BestEdgePoint as a quadrant-only reduction, and so does the opening comment inside BestEdgePoint. The comment in PerformEdgeDetection about BestEdgePoint returning fewer than four points should say when that still happens. The comment above the collinearity block is still accurate. EdgeDetection's ordering, size check and stored-result logic take any four points and need nothing.

A test should pin down four things. First, the axis-aligned square and a slightly tilted rectangle still return the same four points in the same order as now. Second, the kite above now returns its four vertices instead of a three-point array. Third, a 45-degree diamond returns four points running clockwise on screen. Fourth, an all-collinear hull still returns fewer than four points.

@@ -3,9 +3,10 @@
  * EdgeDetection converts the bitmap and hands it to PerformEdgeDetection, which cleans a grayscale
  * copy, traces contours and keeps the one whose minimum-area rectangle is largest while lying
  * inside the frame. BestEdgePoint reduces that contour's simplified hull to one corner per
- * quadrant around its centroid. EdgeDetection then orders the corners, rejects quads that are too
- * small for the frame, and keeps the last result in static fields, so that empty detections can
- * reuse it until a counter reaches ten.
+ * quadrant around its centroid, or, when a quadrant stays empty because the shape is turned, to
+ * the four hull vertices spanning the largest area. EdgeDetection then orders the corners,
+ * rejects quads that are too small for the frame, and keeps the last result in static fields, so
+ * that empty detections can reuse it until a counter reaches ten.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +278,9 @@
                             if (tem.Length >= 4)
                             {
                                 PointF[] bestP = BestEdgePoint(tem);
-                                // BestEdgePoint can return fewer than four points, and then the
-                                // rectangle's corners are used instead.
+                                // BestEdgePoint still returns fewer than four points when no four
+                                // hull vertices enclose an area or a corner fails its line check,
+                                // and then the rectangle's corners are used instead.
                                 points = bestP.Count() == 4 ? bestP : normalPoints;
                             }
                             else
@@ -328,7 +330,8 @@
         private static PointF[] BestEdgePoint(PointF[] approxCurve)
         {
             // Finds the polygon's centroid from shoelace sums, then keeps, for each quadrant
-            // around it, the outermost vertex by X. The square (0,0),(10,0),(10,10),(0,10) gives a
+            // around it, the outermost vertex by X; when a quadrant stays empty the largest
+            // four-vertex quad is tried instead. The square (0,0),(10,0),(10,10),(0,10) gives a
             // cross sum of 200 and an X sum of 3000, so the centroid is at (5,5).
             double sumOfCrossPx = 0;
             double sumOfCrossPy = 0;
@@ -447,6 +450,19 @@
                 startIndex++;
             }
 
+            // A quad turned by about 45 degrees or more, or a kite or skewed sheet, leaves a
+            // quadrant empty. Then the four hull vertices spanning the largest area are used,
+            // running clockwise on screen from the vertex nearest the top-left. When no such
+            // quad has any area, the short array is kept and the caller falls back as before.
+            if (bestPonits.Length < 4)
+            {
+                PointF[] largest = LargestQuadrilateral(approxCurve);
+                if (largest != null)
+                {
+                    bestPonits = largest;
+                }
+            }
+
             // Each corner is tested against the line through its two neighbours, after rounding to
             // whole pixels. The first corner found on that line is removed, which leaves fewer
             // than four points and makes the caller fall back to the rectangle's corners.
@@ -480,5 +496,82 @@
             }
             return bestPonits;
         }
+
+        /// <summary>
+        /// Picks the four vertices of the convex polygon that enclose the largest area, keeping
+        /// the polygon's own vertex order so that the result runs round the shape. Returns null
+        /// when fewer than four vertices are given or every choice has zero area.
+        /// </summary>
+        private static PointF[] LargestQuadrilateral(PointF[] hull)
+        {
+            if (hull == null || hull.Length < 4)
+            {
+                return null;
+            }
+
+            // Increasing indices keep the hull's cyclic order, so every candidate is a simple,
+            // convex quad; a later candidate wins only with a strictly larger area.
+            double bestArea = 0;
+            PointF[] best = null;
+            for (int a = 0; a < hull.Length - 3; a++)
+            {
+                for (int b = a + 1; b < hull.Length - 2; b++)
+                {
+                    for (int c = b + 1; c < hull.Length - 1; c++)
+                    {
+                        for (int d = c + 1; d < hull.Length; d++)
+                        {
+                            double area = Math.Abs(SignedQuadArea(hull[a], hull[b], hull[c], hull[d]));
+                            if (area > bestArea)
+                            {
+                                bestArea = area;
+                                best = new PointF[] { hull[a], hull[b], hull[c], hull[d] };
+                            }
+                        }
+                    }
+                }
+            }
+            if (best == null)
+            {
+                return null;
+            }
+
+            // With Y pointing down, a positive signed area means the points run clockwise on
+            // screen; otherwise they are reversed.
+            if (SignedQuadArea(best[0], best[1], best[2], best[3]) < 0)
+            {
+                Array.Reverse(best);
+            }
+
+            // Start from the vertex with the smallest X + Y, the one nearest the top-left corner
+            // of the image; on a tie the earlier one is kept.
+            int start = 0;
+            for (int i = 1; i < best.Length; i++)
+            {
+                if (best[i].X + best[i].Y < best[start].X + best[start].Y)
+                {
+                    start = i;
+                }
+            }
+            PointF[] ordered = new PointF[4];
+            for (int i = 0; i < 4; i++)
+            {
+                ordered[i] = best[(start + i) % 4];
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Half the shoelace sum of the quad a-b-c-d; positive when the points run clockwise on
+        /// screen, where Y grows downwards.
+        /// </summary>
+        private static double SignedQuadArea(PointF a, PointF b, PointF c, PointF d)
+        {
+            double sum = (double)a.X * b.Y - (double)b.X * a.Y
+                + (double)b.X * c.Y - (double)c.X * b.Y
+                + (double)c.X * d.Y - (double)d.X * c.Y
+                + (double)d.X * a.Y - (double)a.X * d.Y;
+            return sum / 2;
+        }
     }
 }
